An event that is already scheduled can have its countdown restarted, but only with the delay it was given when it was added. A caller that wants it to fire sooner or later must remove it and schedule it afresh, repeating its arguments and mode. Let callers restart a scheduled event with a different delay, measured by the same rules as when adding. Existing calls must behave as before.

Today Reset finds the first slot in use with a matching handler, sets its TickCounter to 0 and returns. The length of the wait, TotalTicks, is worked out once in Add and Reset never touches it. So a timeout that should become shorter or longer has to go through Remove and then Add. The caller must then remember the arguments and the TimerMode, and between the two calls another thread can take the freed slot. I want the slot to stay occupied while its delay changes.

The natural shape is a second Reset that takes the delay first and the handler second, the order Add already uses. It should find its slot exactly as the present Reset does, under the same lock on DelayedEvents, and write TotalTicks and TickCounter together there. Handler, Args and Mode stay as Add stored them, so a repeating event takes the new delay as its period. I considered having the new method call Remove and Add internally, but that would still need the old arguments and mode, and would give the slot up for a moment for no benefit.

The delay has to become ticks in the same way in both methods. Add does this inline: it picks the tick size, divides, rounds up a remainder, and raises zero to one tick. Copying that into Reset would invite the two to drift apart, and missing the zero case would be worse than an inaccuracy, since the comment there says it keeps the modulo in the tick handlers from dividing by zero. I therefore move the calculation into a private GetTotalTicks that both call, with its comments. The arithmetic is unchanged, so Add stores the same value for every delay.

Take 50 ms ticks and an event added with 500 ms, which gives 10 ticks, with 4 already counted. The present Reset puts the counter back to 0 and leaves the total at 10, so the full 500 ms runs again, and no argument can alter that. With the new method and a delay of 120, the division gives 2 with 20 left over, so the total becomes 3 and the counter 0. A delay of 0 gives a total of 1. Clearing the counter matters as much as changing the total: the handlers probably test the counter modulo the total, so an old count of 4 against a total of 3 would fire at the wrong tick.

If the handler has no slot in use, the new method does nothing, as the existing one does, so a one-shot event that has already fired is not revived. With the same handler in several slots, only the first is changed. Tests should pin down that a long delay can be shortened and a short one extended, that arguments survive, that a repeating event keeps the new period, that AvailableTimeSlots does not move, and that an unknown handler is ignored. The existing test that adds with a delay of 0 and removes from several threads still gets one tick per event.

@@ -95,31 +95,37 @@
 			Add(DelayTime, EventHandler, Args, TimerMode.OneShot);
 		}
 
-		public void Add(uint DelayTime, EventHandler EventHandler, EventArgs Args, TimerMode Mode)
+		private uint GetTotalTicks(uint DelayTime)
 		{
 			// Delays are measured in ticks of whichever timer drives the slots: 50 ms for the
 			// multimedia timer (from its start, before its first tick sets SupportsMultiMediaTimer),
 			// otherwise the interval given to the first constructor (100 ms in the second).
 			int TickSize = mmediaTimer != null ? multimediaTimerInterval : defaultTimerInterval;
-			
+			uint TotalTicks = (uint)(DelayTime / TickSize);
+
+			// Rounds up so an event never fires early. With 50 ms ticks, a 120 ms delay gives 2
+			// ticks plus a remainder, so 3 ticks.
+			if ((DelayTime % TickSize) > 0)
+				TotalTicks++;
+
+			// A zero delay still waits one tick. This also keeps the modulo in the tick handlers
+			// from dividing by zero.
+			if (TotalTicks == 0)
+				TotalTicks = 1;
+
+			return TotalTicks;
+		}
+
+		public void Add(uint DelayTime, EventHandler EventHandler, EventArgs Args, TimerMode Mode)
+		{
 			IbsEventParameters Event = new IbsEventParameters
 			{
 				TimeSlotInUse = true,
 				Mode = Mode,
-				TotalTicks = (uint)(DelayTime / TickSize),
+				TotalTicks = GetTotalTicks(DelayTime),
 				Handler = EventHandler,
 				Args = Args
 			};
-
-			// Rounds up so an event never fires early. With 50 ms ticks, a 120 ms delay gives 2
-			// ticks plus a remainder, so 3 ticks.
-			if ((DelayTime % TickSize) > 0)
-				Event.TotalTicks++;
-
-			// A zero delay still waits one tick. This also keeps the modulo in the tick handlers
-			// from dividing by zero.
-			if (Event.TotalTicks == 0)
-				Event.TotalTicks = 1;
 
 			
 			//Add to the first available time slot.
@@ -184,6 +190,27 @@
 				{
 					// Restarts the countdown for the first matching slot, so the full delay runs
 					// again from now.
+					DelayedEvents[TimeSlot].TickCounter = 0;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restarts the countdown for the first matching slot with a new delay. The arguments and
+		/// mode given to Add are kept; for a repeating event the new delay becomes its period.
+		/// Does nothing when the handler is not scheduled.
+		/// </summary>
+		public void Reset(uint DelayTime, EventHandler EventHandler)
+		{
+			uint TotalTicks = GetTotalTicks(DelayTime);
+
+			lock (DelayedEvents)
+			for (int TimeSlot = 0; TimeSlot < NUMBER_OF_TIMESLOTS; TimeSlot++)
+			{
+				if ((DelayedEvents[TimeSlot].TimeSlotInUse) && (DelayedEvents[TimeSlot].Handler.Equals(EventHandler)))
+				{
+					DelayedEvents[TimeSlot].TotalTicks = TotalTicks;
 					DelayedEvents[TimeSlot].TickCounter = 0;
 					return;
 				}
